The detailed Excel export of a slip shows the handler and the note, but not the reviewer, the payable amount or any discount, so the saved file cannot stand in for the slip. Include all three. The note stays last, one line lower.

The detailed export writes a header block with the document number, date, original number, type, handler and related unit. Then come the grid lines, a blank line and the note from txtDanBz. Nothing in the header or footer text records who reviewed the slip or what is payable. The grid rows probably carry a goods total, but that would be the figure before the rate in cmbZkl, so someone opening the file later cannot tell whether a discount was given or what is owed.

The reviewer belongs beside the handler, so I put cmbShr on the type line with the same run of spaces as separator. That leaves the number of lines above the grid unchanged, so the column headers stay on the same row of the sheet. The amount goes after the blank line and before the note, which stays the final line. I take the amount from txtYfje as the form shows it rather than working it out again, because an export should not alter the form or disagree with it. It probably already follows the grid total and the rate, but that still has to be checked for a rate changed just before exporting.

The discount text needs a condition. A blank or non-numeric rate is no discount, and converting it blindly could yield a misleading percentage, so I test the text before comparing it with 1. I keep up to two decimals in the percentage so that a rate such as 0.855 shows as -14.5% instead of being flattened to a whole number. An unreviewed slip simply shows whatever cmbShr holds, probably a dash.

Take a payable amount of 180, a rate of 0.9 and a note of "abc". Today the footer is a blank line and then 单据附注：abc. With the change, a line starting 单据金额：180元 stands between them and ends with the text of lblZkl and -10%. With a rate of 1 or an empty rate, that line stops after 180元. A test should pin down those cases, the reviewer on the type line, and the note still being last.

@@ -797,8 +797,8 @@
         }
 
         /// <summary>
-        /// Same export as DgvToCsv, with a header block before the grid lines and the document note
-        /// after them.
+        /// Same export as DgvToCsv, with a header block before the grid lines, and the payable
+        /// amount and the document note after them.
         /// </summary>
         private void DgvToCsv_Detail(DataGridView dgv, string fileName, int ix)
         {
@@ -816,10 +816,10 @@
                 {
                     sw.WriteLine("");
                     // The header block gives the document number, the date with time, the original
-                    // number, the type, the handler and the related unit. Each field pair is
-                    // separated by runs of spaces, not tabs.
+                    // number, the type, the handler, the reviewer and the related unit. Fields on
+                    // the same line are separated by runs of spaces, not tabs.
                     sw.WriteLine("单据号码：" + this.txtDanID.Text + "    发生日期：" + this.dtRQ.Value.ToString("yyyy-MM-dd HH:mm:ss")+"    原始单号："+txtDanIDys.Text);
-                    sw.WriteLine("单据类型：" + this.cmbDanLx.Text + "    经 办 人：" + this.cmbJbr.Text);
+                    sw.WriteLine("单据类型：" + this.cmbDanLx.Text + "    经 办 人：" + this.cmbJbr.Text + "    审 核 人：" + this.cmbShr.Text);
                     sw.WriteLine("相关单位：" + this.cmbXgdw.Text);
                     sw.WriteLine("");
                     for (int i = 0; i < dgv.ColumnCount - ix; i++)
@@ -861,8 +861,16 @@
                         }
                         sw.WriteLine(rowLine);
                     }
-                    // The note from txtDanBz goes last, after a blank line.
+                    // After a blank line come the payable amount and, last, the note from txtDanBz.
                     sw.WriteLine("");
+                    string amountLine = "单据金额：" + this.txtYfje.Text + "元";
+                    // A numeric rate other than 1 adds its percentage. For example, rate 0.9 gives
+                    // "-10%". A blank or non-numeric rate adds nothing.
+                    if (!string.IsNullOrEmpty(cmbZkl.Text) && F.IsNumberByRegex(cmbZkl.Text) && F.StrToDecimal(cmbZkl.Text) != 1)
+                    {
+                        amountLine += string.Format("    {0}：{1:0.##}%", lblZkl.Text, F.StrToDecimal(cmbZkl.Text) * 100 - 100);
+                    }
+                    sw.WriteLine(amountLine);
                     sw.WriteLine("单据附注：" + this.txtDanBz.Text);
 
                     sw.Close();
